A hole comment's sync state stops being reliable once the comment has been synced. Changing its text, task, hole or time leaves it marked as synced, so the change looks delivered when it is not. In the other direction, a later server version of a comment can only become a second object, never refresh the one we hold.

We need real changes to sent values to make a comment unsynced, an existing comment to accept a later server state without losing unsent work or a local deletion, and a finished send to be confirmable only if nothing changed meanwhile. The saved XML must stay as it is.

The sync flag on this record is a plain boolean that other code sets by hand. The constructor that takes a contract ends by setting `_SyncedWithCosmos` to true, which is right at that moment. After that nothing in the record keeps the flag honest: the setters of `HoleId`, `Comment`, `Task` and `TimeOccured` each only store the value they are given. So the flag says that the record was synced once, not that the server holds what the record holds now.

Take a record built from a contract whose text is "Hole wet". Its flag is true. Setting `Comment` to "Hole wet, redrill" stores the new text and `SyncedWithCosmos` still reads true. Whatever chooses comments to send probably looks at that flag, so the change would stay on this machine. With the new setter the same assignment stores the same text and the flag reads false.

Which properties should clear the flag follows from what is sent. The post object is filled with the trimmed text, the mapped task, the time of occurrence and the hole id, so those four are the ones that matter. `Id` must stay neutral, because the owning collection assigns the server's id to a local comment it has matched, and that is bookkeeping rather than an edit. Names, devices and the received time describe where a comment came from, and I leave their setters alone.

Text needs more care than a plain comparison. Only `TrimmedComment` goes out, so two texts that agree up to `MAX_CHARS_PER_COMMENT` are the same thing to the server. The collection also tests for texts over the cap, and probably shortens them there. If a record from the server had its long text cut down through the setter and I compared whole strings, that harmless cut would mark it as unsent. Comparing the trimmed forms avoids this, and the setter still stores the full value, so a local tail is kept.

Time has a similar trap. `DateTime` equality compares ticks and ignores the kind, so ten o'clock local and ten o'clock UTC count as equal while the same instant written in two kinds counts as different. The collection already converts both sides with `ToUniversalTime` when it matches comments, and I use the same conversion. I do not copy its tolerance of under five seconds. That tolerance serves to recognise a comment, whereas here even a one-second correction is a change somebody made.

Deletion is the one change I deliberately keep away from the flag. The values I know to be sent do not include a deletion, so clearing the flag there could cause a deleted comment to be posted again as if it were live. I would rather write down on the property that it has no effect on the flag than guess at how deletions travel.

For the other direction I want the existing object to take over a contract, so that references to it stay valid. `UpdateFrom` builds a temporary record through the contract constructor and compares against that. This keeps the mapping in a single place, and the comparison works only on the local types. A contract with another id raises an exception before any field is touched, in the same plain `Exception` style that `AssignData` uses for a wrong argument.

The merge rule depends on the flag, which is why the setters have to be right first. If the record is synced, the server's hole, text, task and time replace ours. If it is not, those four stay, because they are work that has not gone out yet. Site and plan move together with the hole, since a kept hole beside a plan from the server could point to nothing. User, device, equipment and received time are taken in both cases, and a deletion on either side stands.

Suppose the record above now holds "Hole wet, redrill" unsent, and a contract with its id arrives carrying "Hole wet" and a new equipment name. Today the only way to use that contract is to construct a second record. With `UpdateFrom` the text stays "Hole wet, redrill", the equipment name is taken over, the flag stays false and the call returns true. If the contract carries "Hole wet, redrill" with the same hole, task and instant, the server evidently has the edit, so the flag becomes true.

There is also a gap while a send is under way. Code that simply sets the flag after a successful post would cover an edit made between building the request and the reply, and the clearing setter alone cannot prevent that. `ConfirmSent` takes a clone made when the send began and sets the flag only if the four sent values still agree. I compare values and not ids on purpose, because the collection may have given the record the server's id in the meantime. The flag's own setter remains a plain assignment, so callers that write true directly still get exactly that.

I considered per-field edit marks instead of the single flag. They would allow a finer merge, keeping only the text when only the text was edited. But they would have to be saved to survive a restart, which means new elements in the stored XML. The flag is already written and read, so a pending edit survives a save and reload with the format untouched. The coarser rule seems a fair price for that.

Reading and copying must not disturb the flag. `ReadXml` and `AssignData` assign the backing fields and never go through the setters, so a loaded or cloned record keeps the state it was given. That property was incidental before and now matters, so I state it beside both. One limit remains: restoring an older snapshot after its successor has been sent brings back the older flag too, as it does today.

Two things outside this class still have to be checked. One is whether the server treats a second post of a known comment as an update. The other is whether any code sets the flag to true first and fills in the text or time afterwards; such a record would now end up unsynced. The callers I know of only assign true to the flag or a new id, and both keep their effect. Moving the collection over to the new calls is a separate step.

Tests should pin the setters first: a real change to each of the four clears the flag, while the same value, a text differing only past the cap, and the same instant in another kind do not. For `UpdateFrom` they should cover a synced record, a pending one, a pending one that the server already matches, a local deletion against a live contract, a foreign id, and a repeated call that returns false. For `ConfirmSent` an unchanged record and one edited after cloning are enough. A save and reload of a pending record should come back still pending.

@@ -5,8 +5,12 @@
  * move every field through the extended XML reader and writer under fixed element names. Clone
  * builds a blank instance and fills it through AssignData. The owning MultipleHoleComments
  * collection supplies the length cap that the trimming helpers use.
+ * SyncedWithCosmos tells whether the server holds the hole, text, task and time of this record.
+ * The setters of those four clear it when the value to send changes, ConfirmSent sets it once a
+ * send is through, and UpdateFrom takes over a later server state of the same comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -62,19 +66,35 @@
 		public Guid HoleId
 		{
 			get => _HoleId;
-			set => _HoleId = value;
+			set
+			{
+				if (_HoleId != value)
+					_SyncedWithCosmos = false;
+				_HoleId = value;
+			}
 		}
 
 		public string Comment
 		{
 			get => _Comment;
-			set => _Comment = value;
+			set
+			{
+				// Only the trimmed text is sent, so a change past the cap leaves the flag alone.
+				if (!IsSameSentText(_Comment, value))
+					_SyncedWithCosmos = false;
+				_Comment = value;
+			}
 		}
 
 		public BlastIQCommentTask Task
 		{
 			get => _Task;
-			set => _Task = value;
+			set
+			{
+				if (_Task != value)
+					_SyncedWithCosmos = false;
+				_Task = value;
+			}
 		}
 
 		public string UserName
@@ -104,7 +124,12 @@
 		public DateTime TimeOccured
 		{
 			get => _TimeOccured;
-			set => _TimeOccured = value;
+			set
+			{
+				if (!IsSameInstant(_TimeOccured, value))
+					_SyncedWithCosmos = false;
+				_TimeOccured = value;
+			}
 		}
 
 		public DateTime TimeReceived
@@ -113,12 +138,21 @@
 			set => _TimeReceived = value;
 		}
 
+		/// <summary>
+		/// Setting this does not clear SyncedWithCosmos, so that a deleted comment is not taken
+		/// for one whose text is waiting to be sent.
+		/// </summary>
 		public bool IsDeleted
 		{
 			get => _IsDeleted;
 			set => _IsDeleted = value;
 		}
 
+		/// <summary>
+		/// True while the server holds the hole, text, task and time of this record. Changing one
+		/// of those four through its property sets this to false. Code that fills in a record and
+		/// marks it as synced must therefore set this last.
+		/// </summary>
 		public bool SyncedWithCosmos
 		{
 			get => _SyncedWithCosmos;
@@ -160,6 +194,115 @@
 
 		#endregion //Constructors
 
+		#region Synchronisation
+
+		/// <summary>
+		/// Brings this record up to a later server state of the same comment and returns whether
+		/// any field changed. A record still waiting to be sent keeps its own hole, text, task and
+		/// time, unless the server already holds the same ones; then it counts as synced. A
+		/// contract with another Id is refused and leaves the record untouched.
+		/// </summary>
+		public bool UpdateFrom(HoleComment c)
+		{
+			// The constructor does the mapping, so both ways in read a contract alike.
+			var incoming = new MultipleHoleComment(c);
+
+			if (incoming._Id != _Id)
+				throw new Exception("MultipleHoleComment.UpdateFrom c has a different Id");
+
+			var changed = false;
+
+			// The server has what was waiting here, so nothing is left to send.
+			if (!_SyncedWithCosmos && HasSameSentContent(incoming))
+			{
+				_SyncedWithCosmos = true;
+				changed = true;
+			}
+
+			// Site and plan belong to the hole, so the three are taken or kept together.
+			if (_SyncedWithCosmos)
+			{
+				changed |= Take(ref _SiteId, incoming._SiteId);
+				changed |= Take(ref _PlanId, incoming._PlanId);
+				changed |= Take(ref _HoleId, incoming._HoleId);
+				changed |= Take(ref _Comment, incoming._Comment, IsSameSentText);
+				changed |= Take(ref _Task, incoming._Task);
+				changed |= Take(ref _TimeOccured, incoming._TimeOccured, IsSameInstant);
+			}
+
+			changed |= Take(ref _UserName, incoming._UserName);
+			changed |= Take(ref _DeviceId, incoming._DeviceId);
+			changed |= Take(ref _DeviceName, incoming._DeviceName);
+			changed |= Take(ref _EquipmentName, incoming._EquipmentName);
+			changed |= Take(ref _TimeReceived, incoming._TimeReceived, IsSameInstant);
+
+			// A deletion on either side stands; a contract never brings a comment back.
+			changed |= Take(ref _IsDeleted, _IsDeleted || incoming._IsDeleted);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Marks this record as synced after a send, provided it still holds what was sent. The
+		/// argument is a clone taken when the send began. Returns false, and leaves the flag as it
+		/// is, when the record was edited in the meantime. Ids are not compared, because the
+		/// record may have been given the server's Id while the send was under way.
+		/// </summary>
+		public bool ConfirmSent(MultipleHoleComment sent)
+		{
+			if (!HasSameSentContent(sent))
+				return false;
+
+			_SyncedWithCosmos = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the four values whose setters clear SyncedWithCosmos.
+		/// </summary>
+		private bool HasSameSentContent(MultipleHoleComment other)
+		{
+			return _HoleId == other._HoleId
+				&& _Task == other._Task
+				&& IsSameSentText(_Comment, other._Comment)
+				&& IsSameInstant(_TimeOccured, other._TimeOccured);
+		}
+
+		/// <summary>
+		/// Two texts are the same to the server when their trimmed forms agree. A missing text
+		/// equals only another missing text.
+		/// </summary>
+		private static bool IsSameSentText(string a, string b)
+		{
+			if (a == null || b == null)
+				return a == b;
+
+			return GetTrimmedComment(a) == GetTrimmedComment(b);
+		}
+
+		/// <summary>
+		/// DateTime equality ignores the kind, so both sides are brought to UTC first.
+		/// </summary>
+		private static bool IsSameInstant(DateTime a, DateTime b)
+		{
+			return a.ToUniversalTime() == b.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Stores value in field unless the two count as the same, and returns whether it did.
+		/// </summary>
+		private static bool Take<T>(ref T field, T value, Func<T, T, bool> isSame = null)
+		{
+			var same = isSame != null ? isSame(field, value) : EqualityComparer<T>.Default.Equals(field, value);
+			if (same)
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		#endregion //Synchronisation
+
 		#region Conversion
 
 		/// <summary>
@@ -210,7 +353,7 @@
 		/// Same truncation as GetTrimmedComment, applied to this record's own text; reading it
 		/// while Comment is null throws.
 		/// </summary>
-		public string TrimmedComment => _Comment.Length <= MultipleHoleComments.MAX_CHARS_PER_COMMENT ? _Comment : _Comment.Substring(0, MultipleHoleComments.MAX_CHARS_PER_COMMENT);
+		public string TrimmedComment => GetTrimmedComment(_Comment);
 
 		#endregion //Conversion
 
@@ -220,7 +363,8 @@
 		/// <summary>
 		/// Element names must match those WriteXml uses, including "Username" for UserName and
 		/// "TimeOccured". Renaming a key on one side only stops existing data from reading back
-		/// into that field.
+		/// into that field. The fields are assigned directly, not through the properties, so a
+		/// record saved as synced or unsynced is loaded as such.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -277,6 +421,10 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Copies every field directly, not through the properties, so SyncedWithCosmos arrives as
+		/// it is on the source.
+		/// </summary>
 		public void AssignData(object anObj, AssignDataType assignType)
 		{
 			// A null argument also fails the as cast, so it raises the same exception as an
